The scene builders repeat the game's fixed facts in several places. The level count of 24 appears in the icon list, the panel array and the panel loop. The six choice slots and the six pack slots are typed out separately, and the data folder path is written twice. A change to any of these has to be found and matched everywhere.

The level canvas is also built in one long method that wires every panel in turn, so one panel's setup is hard to read or change alone.

Each fact should live in one place, and each part of the level canvas should be built on its own. The built scenes must stay exactly the same.

The boot builder fills `_levelIconGrounp.levelIconGrounp` from `Enumerable.Range(1, 24)`. The level builder allocates `new GameObject[24]` for `ui.gamePanelArray` and loops `level <= 24` to create the panels. The title builder sizes `levelImages` and `locks` with a literal 6 and loops `i < 6`. Its comment explains that this 6 only works because `GetLevel` steps pages by 24 / maxPage. The item pack uses its own `Enumerable.Range(1, 6)`.

None of these numbers is tied to another. Yet they are the same facts: one icon per level, one panel per level, and a choice page size that has to divide the level count. Anyone adjusting the level count has to find three sites, plus the comments that quote the numbers.

The data folder has the same duplication. `Data<T>` combines `AppContext.BaseDirectory`, "data" and the file name. The language loading in the boot builder repeats that `Path.Combine` inline for the `.txt` files. The language order CN, CT, EN, JP, KR is a meaningful fact too, since its comment says it fixes LocalizationManager's indexes. But it sits as an anonymous array literal in the middle of the boot builder.

The second weakness is the shape of `BuildLevel`. It creates the canvas and the UIGameManager, then inline builds 24 level panels, the item pack with its grids, the tip panel, the success and failed panels, the load panel, the tutorial panel with its thirteen children, and the first and over objects. It is one long run of statements that all write to `ui`. Finding where, say, the tutorial's children are made means reading past everything before it.

My plan has two parts. First, I pull the facts into named members at the top of the class: `LevelCount = 24`, `ChoiceSlots = 6` and `PackSlots = 6` as public constants, and the language order as a private readonly array next to the comment about index order. I also add a `DataPath` helper that both `Data<T>` and the language loading use.

Second, I split the level canvas into builders for the level panels, the item pack, the tip panel, the two result panels and the tutorial. `BuildLevel` keeps the canvas, the UIGameManager, the small objects at the top and bottom, and the calls to those builders in order. The load panel and the first and over objects stay inline because they are one or two lines each.

I considered having each helper return the GameObject it builds and letting `BuildLevel` assign the field. The result panels set more than one field, though: `SuccessPanel` and `successIsNew`, `FailedPanel` and `failedIsNew`. So I have every helper take the `UIGameManager` and set its own fields. That keeps all the helpers the same shape.

The constants are public because the host and the tests work with the same counts. They already index `UI.gamePanelArray` and drive a six-slot pack. The language array stays private, since only the boot builder reads it.

Order is the main risk, because the hierarchy is printed from `Scenes.root.transform`. Each helper creates its objects under the static `root` in exactly the statement order the inline code had. The helpers are called in the original sequence: panels, item pack, tip panel, success, failed, then the still-inline load panel, then tutorial, then first and over. So the sibling order under the canvas is unchanged. Within each object, components are added in the same order, for example Image before Success on the success panel.

Where a field is set relative to the components does not matter. Scripts only wake after the builder returns, as the `Add` comment says.

One subtle point is `ui.gamePanelArray`. Today it is assigned the empty 24-slot array before the loop, and each panel is stored as it is built. A `levelContent` callback therefore runs while the array is already on the UIGameManager and partly filled. The tests install their own callbacks, and one of them reaches into `UI.gamePanelArray` from elsewhere. To avoid any difference, the panel builder assigns `ui.gamePanelArray = new GameObject[LevelCount]` first and fills it in place inside the loop, rather than building a local array and assigning it at the end.

Similarly, the item pack helper sets `ui.ItemPack` before adding the ItemPack component and its grids, and the grids are parented to `ui.ItemPack` as before.

Here is how the values carry through. With `LevelCount` at 24, the boot builder still makes sprites LevelIcon1 through LevelIcon24, and `gamePanelArray` still has 24 entries, with Level1 at index 0. With `ChoiceSlots` at 6, the title screen still has Slot1 to Slot6, each with a Lock child. The worked example in the comment still holds: page 1, slot 2 gives 1 * 6 + 2 + 1 = 9.

The language order becomes `Languages`, so EN is still index 2, and `DataPath("EN.txt")` resolves to the same file the inline `Path.Combine` produced. `Data<GameUrlGrounp>("games.json")` reads the same path through `DataPath`.

Several comments quote these numbers and have to follow the constants. The icon comment now speaks of `LevelCount` icons. The title comment explains the page step in terms of `LevelCount / maxPage` and `ChoiceSlots`. The loop's comment about running for all 24 levels moves into the panel builder as "every level". The item pack comment and the `Player.PickUp` remark about "all six slots" name `PackSlots`, so none of them silently goes stale if a count moves.

The existing LevelContent comment about level 1 still holds, and the remark about `root` being replaced in the title builder is untouched.

`Obj`, `Add`, `Data`, `Register`, `LevelContent`, `levelContent`, `root`, `startPanel`, `choicePanel` and the Player methods keep their names and signatures. So `Program` and the test helpers compile and get identical scenes. That includes `Scenes.Obj("Held", UI.gamePanelArray[2])` and the tests that replace `levelContent` with their own content.

`DataPath` is public because it is the natural counterpart to `Data<T>` for text assets. It adds nothing a caller must use.

A test should pin down that the level canvas's direct children keep their order. That order is LevelText, Text, LeftBtn, RightBtn, Level1 to Level24, ItemPack, TipPanel, Success, Failed, LoadPanel, TutorialPanel, First, Over. The test should also check that `gamePanelArray.Length` equals `LevelCount` and that the icon list has the same length. It should check that the choice panel has `ChoiceSlots` image slots and that the item pack has `PackSlots` grids. Finally, it should check that a custom `levelContent` still sees `ui.gamePanelArray` already set while it runs.

@@ -17,6 +17,17 @@
     /// </summary>
     public const string Boot = "Boot", Title = "StartGame", Level = "Game";
 
+    /// <summary>
+    /// One level icon and one level panel per level. ChoicePanel steps its pages by
+    /// LevelCount / maxPage, so ChoiceSlots must divide LevelCount: six slots make four pages.
+    /// PackSlots is the number of item grids in the level's item pack.
+    /// </summary>
+    public const int LevelCount = 24, ChoiceSlots = 6, PackSlots = 6;
+
+    // This order sets LocalizationManager's indexes: 0 CN, 1 CT, 2 EN, 3 JP, 4 KR, so an English
+    // system language picks index 2.
+    private static readonly string[] Languages = { "CN", "CT", "EN", "JP", "KR" };
+
     // Fills a level's panel; the example's run plays level 1.
     public static Action<Scene, int> levelContent = LevelContent;
 
@@ -52,9 +63,15 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
+    // Where every data asset lives, the JSON files and the language texts alike.
+    public static string DataPath(string file)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "data", file);
+    }
+
     public static T Data<T>(string file)
     {
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file)), new JsonSerializerOptions { IncludeFields = true });
+        return JsonSerializer.Deserialize<T>(File.ReadAllText(DataPath(file)), new JsonSerializerOptions { IncludeFields = true });
     }
 
     private static void BuildBoot()
@@ -63,8 +80,9 @@
         GameManager game = boot.AddComponent<GameManager>();
         game.tipDataAll = Data<TipDataAll>("tips.json");
         game._levelIconGrounp = ScriptableObject.CreateInstance<LevelIconGrounp>();
-        // 24 icons, one per level; ChoicePanel shows icon level - 1, so level 1 shows LevelIcon1.
-        game._levelIconGrounp.levelIconGrounp = Enumerable.Range(1, 24).Select(i => new Sprite { name = "LevelIcon" + i }).ToList();
+        // LevelCount icons, one per level; ChoicePanel shows icon level - 1, so level 1 shows
+        // LevelIcon1.
+        game._levelIconGrounp.levelIconGrounp = Enumerable.Range(1, LevelCount).Select(i => new Sprite { name = "LevelIcon" + i }).ToList();
         game.quan = Obj("quan", boot);
         // quan becomes a prefab asset outside the scene, so only its copies, named with (Clone),
         // ever appear in the hierarchy.
@@ -80,9 +98,7 @@
         boot.AddComponent<AchievementManager>();
         boot.AddComponent<ItemManager>().itemDataAll = Data<ItemDataAll>("items.json");
         LanguageData languageData = ScriptableObject.CreateInstance<LanguageData>();
-        // This order sets LocalizationManager's indexes: 0 CN, 1 CT, 2 EN, 3 JP, 4 KR, so an
-        // English system language picks index 2.
-        languageData.textAssets = new[] { "CN", "CT", "EN", "JP", "KR" }.Select(l => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", l + ".txt")))).ToList();
+        languageData.textAssets = Languages.Select(l => new TextAsset(File.ReadAllText(DataPath(l + ".txt")))).ToList();
         boot.AddComponent<LocalizationManager>().languageData = languageData;
         boot.AddComponent<AdmobInterface>();
         root = boot;
@@ -100,11 +116,11 @@
         // Starts inactive, so ChoicePanel.OnEnable fills the slots only once the panel is shown.
         choicePanel = Add<ChoicePanel>("ChoicePanel", root, false);
         startPanel.choicePanel = choicePanel.gameObject;
-        // GetLevel steps pages by 24 / maxPage, so six slots match a maxPage of 4: page 1, slot 2
-        // gives 1 * 6 + 2 + 1 = level 9.
-        choicePanel.levelImages = new Image[6];
-        choicePanel.locks = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // GetLevel steps pages by LevelCount / maxPage, so ChoiceSlots (six) slots match a maxPage
+        // of 4: page 1, slot 2 gives 1 * 6 + 2 + 1 = level 9.
+        choicePanel.levelImages = new Image[ChoiceSlots];
+        choicePanel.locks = new GameObject[ChoiceSlots];
+        for (int i = 0; i < ChoiceSlots; i++)
         {
             choicePanel.levelImages[i] = Add<Image>("Slot" + (i + 1), choicePanel.gameObject);
             choicePanel.locks[i] = Obj("Lock", choicePanel.levelImages[i].gameObject);
@@ -120,31 +136,64 @@
         ui.leftBtn = Obj("LeftBtn", root, false);
         ui.rightBtn = Obj("RightBtn", root, false);
         ui.imagePosition = new[] { new Vector3(0, 0), new Vector3(-10, 0), new Vector3(-20, 0) };
-        // Index level - 1 holds each level's panel, and every panel starts inactive.
-        ui.gamePanelArray = new GameObject[24];
-        for (int level = 1; level <= 24; level++)
+        // Each part adds its objects under the canvas in this order, which is the order the
+        // hierarchy shows them in.
+        BuildLevelPanels(ui);
+        BuildItemPack(ui);
+        BuildTipPanel(ui);
+        BuildResultPanels(ui);
+        ui.loadPanel = Obj("LoadPanel", root, false);
+        ui.loadPanel.AddComponent<LoadPanel>();
+        BuildTutorial(ui);
+        ui.first = Obj("First", root, false);
+        ui.first.AddComponent<FirstPanel>();
+        ui.over = Obj("Over", root, false);
+    }
+
+    /// <summary>
+    /// Index level - 1 holds each level's panel, and every panel starts inactive. The array is set
+    /// on the UIGameManager before any panel is built and filled as each one is made, so a
+    /// levelContent callback already finds it there.
+    /// </summary>
+    private static void BuildLevelPanels(UIGameManager ui)
+    {
+        ui.gamePanelArray = new GameObject[LevelCount];
+        for (int level = 1; level <= LevelCount; level++)
         {
             Scene scene = Add<Scene>("Level" + level, root, false);
             scene.bg = Obj("bg", scene.gameObject);
             scene.bg.AddComponent<Image>();
             scene.players = new GameObject[0];
-            // Runs for all 24 levels; the default LevelContent fills level 1 only, and the others
+            // Runs for every level; the default LevelContent fills level 1 only, and the others
             // keep just a background and no players.
             levelContent(scene, level);
             ui.gamePanelArray[level - 1] = scene.gameObject;
         }
+    }
+
+    // PackSlots slots, each icon hidden until ItemGrid.PutIn shows it.
+    private static void BuildItemPack(UIGameManager ui)
+    {
         ui.ItemPack = Obj("ItemPack", root, false);
-        // Six slots, each icon hidden until ItemGrid.PutIn shows it.
-        ui.ItemPack.AddComponent<ItemPack>().itemGrids = Enumerable.Range(1, 6).Select(i =>
+        ui.ItemPack.AddComponent<ItemPack>().itemGrids = Enumerable.Range(1, PackSlots).Select(i =>
         {
             ItemGrid grid = Add<ItemGrid>("Grid" + i, ui.ItemPack);
             grid.icon = Add<Image>("Icon", grid.gameObject, false);
             return grid;
         }).ToArray();
+    }
+
+    private static void BuildTipPanel(UIGameManager ui)
+    {
         ui.tipPanel = Obj("TipPanel", root, false);
         TipPanel tip = ui.tipPanel.AddComponent<TipPanel>();
         tip.itemImage = Add<Image>("ItemImage", ui.tipPanel);
         tip.spritesArray = new[] { new Sprite { name = "GouLiang" } };
+    }
+
+    // The success and failed panels, each with its own inactive IsNew mark.
+    private static void BuildResultPanels(UIGameManager ui)
+    {
         ui.SuccessPanel = Obj("Success", root, false);
         ui.SuccessPanel.AddComponent<Image>();
         Success success = ui.SuccessPanel.AddComponent<Success>();
@@ -156,16 +205,15 @@
         ui.FailedPanel = Obj("Failed", root, false);
         ui.FailedPanel.AddComponent<Image>();
         ui.failedIsNew = Obj("IsNew", ui.FailedPanel, false);
-        ui.loadPanel = Obj("LoadPanel", root, false);
-        ui.loadPanel.AddComponent<LoadPanel>();
+    }
+
+    private static void BuildTutorial(UIGameManager ui)
+    {
         ui.TutorialPanel = Obj("TutorialPanel", root, false);
         TutorialPanel tutorial = ui.TutorialPanel.AddComponent<TutorialPanel>();
         tutorial.text = Add<Text>("Text", ui.TutorialPanel, false);
         tutorial.gameObjects = new[] { "bg", "beer", "badBeer", "JianDao", "Item", "HandItem", "Hand", "Quan", "itemPack", "EnterBtn", "position1", "position2" }
             .Select(n => Obj(n, ui.TutorialPanel, false)).ToArray();
-        ui.first = Obj("First", root, false);
-        ui.first.AddComponent<FirstPanel>();
-        ui.over = Obj("Over", root, false);
     }
 
     // Level 1: the dog's bowl and the dog food to pick up.
@@ -199,7 +247,7 @@
     public static void PickUp(Prop prop)
     {
         // PutIn fills the first free slot, marks the item as collected and opens the tip pop-up;
-        // when all six slots are full it does nothing, yet the object is still hidden.
+        // when all Scenes.PackSlots slots are full it does nothing, yet the object is still hidden.
         Singleton<ItemPack>.Instance.PutIn(prop);
         prop.gameObject.SetActive(false);
     }
